RunModule does too many jobs in one body. Its sequence of sets, languages and steps is buried under database access, child container set-up and language ordering. The code that opens a staging connection from the configured connection string is written out twice, as is the module name parameter. Anyone changing how sets are read or recorded has to find and match both spots inside nested blocks. Make the method read as the run itself, with staging access kept in one place. This is a pure tidy-up: results, exceptions, ordering, connection lifetimes and the public methods all stay as they are.

RunModule is the method that matters most here, and it is hard to read for a simple reason: it describes the run and also carries out every supporting chore inline. It checks the Initialization marker, resolves staging settings and a connection factory, orders the languages, reads the sets, builds a child container for each set, loops over languages and steps, and records the set. The run proper is only the loops. Everything else is detail a reader has to step over to find them.

The clearest duplication is the database access. Two separate blocks call connectionFactory.CreateAndOpen with settings.ConnectionString, wrap the result in a using, and pass settings.CommandTimeout to Dapper. One sits at the top of the try and runs UnprocessedSetsSql; the other sits at the bottom of the set loop and runs RecordSetSql. The module name is also supplied twice, once through the parameters object declared well above the query and once in the anonymous object built for the insert. Those two have to agree, because a set recorded under another name is not recorded for this module.

I want one small private type that holds the staging settings, the connection factory and the module name, with one method to read unprocessed sets and one to record a set. That puts the shared values in one place and gives the two operations names. RunModule then no longer needs locals for settings, connection factory or query parameters, and those three are exactly the ones that make the top of the method long.

I consider plain static helpers for the read and the record instead. Each would need the same three arguments, so the repetition would move from the bodies to the signatures and call sites. Another option is a helper taking a delegate that receives an open connection, but the two callers would still have to know about the timeout and the module name. A nested private class fits the file better, since Initialization is already one, and nothing outside StorefrontRunner can come to depend on it.

The opening helper needs a return type, whereas today the connection is only ever a var. Both Query and Execute are Dapper extension methods on IDbConnection, so whatever CreateAndOpen returns already converts to that interface, and IDbConnection is disposable. Declaring the helper as IDbConnection is therefore safe without knowing the concrete class. The only extra cost is the System.Data import.

Connection lifetime must not shift. Today the sets are materialised with ToList inside the using, so the connection is closed before any step executes. The new read method does the same: it returns a list from inside its using block, and the foreach evaluates that call once before the first iteration. If I returned the bare Query result typed as a sequence, I would be leaning on Dapper's buffering default, so I keep the explicit ToList. Recording still opens a fresh connection per set, after that set's child container is disposed.

The child container is the second chore worth moving. Its comments explain that it is fresh per set and disposed afterwards so registrations do not leak into the next one. I put creation, configuration and disposal in one helper that takes the work as an Action of IContainer. A helper that merely returned a configured container would look simpler, but if the project's registration threw during Configure, the caller would never receive the container and nothing would dispose it. With the callback, Configure stays inside the using, just as it is now.

Inside that helper the order also matters. The project's RegisterDependenciesInModuleContainer runs first and the ModuleSet instance is registered after it. I keep that sequence, because with a container a later default can replace an earlier one, and swapping the two might let a project registration win over the set being run.

The language and step loops stay in RunModule, now as the body of the lambda. Moving them out as well would mean passing languages, steps, the store id and the root through another signature, for no gain in clarity, since these loops are what the method is about. They keep their position and nesting, and each language still gets its own ImportContext per set. An exception from a step passes through the callback and the using unchanged.

Language ordering becomes a small function of ILanguageInformation. With Languages en, de, fr and default de, the present expression yields de, en, fr, and the moved one yields the same because it is the same expression. With Languages de, en, de and default de, both give de, en: the default is placed first and every copy is filtered from the rest. A default missing from Languages is still put first in both.

The initialization check and the fetching of the registration are two halves of one question. RunModule first asks IsInitialized and throws StorefrontNotInitializedException, then several lines later resolves Initialization to reach its Registration. I join them, so asking for the registration is what fails on a container that has never been initialized. An empty Container with module name Catalog throws that exception now and does so afterwards, still ahead of the module lookup. The registration is resolved slightly earlier than today, but it is a ready-made instance, so nothing observable depends on that.

The other services keep their resolution order: staging settings, connection factory, language information, then the channel configuration for the store id. The store's constructor takes settings before the factory, and C# evaluates arguments left to right, so a broken host registration surfaces from the same service as before. These resolutions also stay outside the try, while the read of the sets stays inside it, so a failing query is handled at the same level.

The recording rule does not move. The condition comparing steps.Count with module.Steps.Count remains in RunModule, because deciding whether a run is complete belongs to the run, not to storage. For a set with Id 7 in the Catalog module, a full run inserts Id 7 with ModuleName Catalog under both versions. With two steps in the module and only Tree selected, the counts are 1 and 2, so neither version writes anything.

Callers notice nothing: Initialize, IsInitialized, Run and RunModule keep their signatures, and the existing tests call RunModule with and without step names. Those tests should pass untouched, which is the main thing to hold the work to. If anything deserves its own pin, it is that a registration throwing while the module container is configured still leaves that child container disposed, and that a second full run finds no sets left. Both describe present behaviour, so they can be checked before the restructuring as well as after it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Prinerio.Storefront.Connector.Bootstrapper;
@@ -111,10 +112,8 @@
         // (default first), each step (those named in stepNames, null = all). A set is recorded once all its steps ran.
         public static IEnumerable<IProfilingItem> RunModule(IContainer container, string moduleName, Action<IProfilingItem> heartBeat, IEnumerable<string> stepNames = null)
         {
-            if (!IsInitialized(container))
-            {
-                throw new StorefrontNotInitializedException();
-            }
+            // The registration kept by Initialize, applied again to each set's child container.
+            var registration = GetRegistration(container);
 
             // Names must match exactly, case included; with duplicates, the first instance
             // returned wins.
@@ -123,47 +122,24 @@
             // stepNames filters but never reorders: steps keep the module's order, and names
             // matching no step are ignored.
             var steps = module.Steps.Where(s => stepNames == null || stepNames.Contains(s.Key)).ToList();
-            // The registration kept by Initialize, applied again to each set's child container.
-            var registration = container.GetInstance<Initialization>().Registration;
-            var settings = container.GetInstance<IDatabaseStagingSettings>();
-            var connectionFactory = container.GetInstance<IConnectionFactory>();
-            var languageInformation = container.GetInstance<ILanguageInformation>();
-            // Default first, then the others with every copy of the default removed, e.g.
-            // Languages en, de, fr with default de gives de, en, fr.
-            var languages = new[] { languageInformation.DefaultLanguage }
-                .Concat(languageInformation.Languages.Where(l => l != languageInformation.DefaultLanguage)).ToList();
+            var setStore = new ModuleSetStore(
+                container.GetInstance<IDatabaseStagingSettings>(), container.GetInstance<IConnectionFactory>(), moduleName);
+            var languages = DefaultLanguageFirst(container.GetInstance<ILanguageInformation>());
             var storeId = container.GetInstance<IChannelConfiguration>().StoreId;
-            var parameters = new { ModuleName = moduleName };
             var roots = new List<IProfilingItem>();
 
             try
             {
-                List<ModuleSet> sets;
-                using (var connection = connectionFactory.CreateAndOpen(settings.ConnectionString))
-                {
-                    // All unprocessed sets are read up front, on a connection closed before any
-                    // step runs.
-                    sets = connection.Query<ModuleSet>(UnprocessedSetsSql, parameters, commandTimeout: settings.CommandTimeout).ToList();
-                }
-
-                foreach (var set in sets)
+                // All unprocessed sets are read up front, on a connection closed before any step
+                // runs.
+                foreach (var set in setStore.ReadUnprocessed())
                 {
                     // One profiling root per set, e.g. "Catalog set 3", with a child per language
                     // and a grandchild per step.
                     var root = new ProfilingItem($"{moduleName} set {set.Set}", heartBeat);
                     roots.Add(root);
-                    // A fresh child container per set, disposed after that set's steps, so the
-                    // set's registrations do not reach the next set.
-                    using (var moduleContainer = container.CreateChildContainer())
+                    RunInModuleContainer(container, registration, set, moduleContainer =>
                     {
-                        moduleContainer.Configure(x =>
-                        {
-                            registration.RegisterDependenciesInModuleContainer(new RegistrationContext(x));
-                            // Registered as an instance; PipelineStep resolves it to read this
-                            // set's documents.
-                            x.For<ModuleSet>().Use(set);
-                        });
-
                         foreach (var language in languages)
                         {
                             var context = new ImportContext(language, storeId);
@@ -175,16 +151,13 @@
                                 step.Value(moduleContainer).Execute(context, languageItem.CreateChild(step.Key));
                             }
                         }
-                    }
+                    });
 
                     // Only a run of every step records the set; a filtered run, an empty stepNames
                     // included, leaves it unprocessed so a later full run picks it up.
                     if (steps.Count == module.Steps.Count)
                     {
-                        using (var connection = connectionFactory.CreateAndOpen(settings.ConnectionString))
-                        {
-                            connection.Execute(RecordSetSql, new { set.Id, ModuleName = moduleName }, commandTimeout: settings.CommandTimeout);
-                        }
+                        setStore.Record(set);
                     }
                 }
             }
@@ -198,6 +171,80 @@
             // Reached only on success; after an exception the caller gets the null heartbeat but
             // no roots.
             return roots;
+        }
+
+        // The Initialization marker carries the registration, so a container without it was never initialized.
+        private static IProjectDependencyRegistration GetRegistration(IContainer container)
+        {
+            if (!IsInitialized(container))
+            {
+                throw new StorefrontNotInitializedException();
+            }
+
+            return container.GetInstance<Initialization>().Registration;
+        }
+
+        // Default first, then the others with every copy of the default removed, e.g. Languages en, de, fr with
+        // default de gives de, en, fr.
+        private static List<string> DefaultLanguageFirst(ILanguageInformation languageInformation)
+        {
+            return new[] { languageInformation.DefaultLanguage }
+                .Concat(languageInformation.Languages.Where(l => l != languageInformation.DefaultLanguage)).ToList();
+        }
+
+        // Runs the action in a fresh child container for the set, disposed afterwards, so the set's registrations
+        // do not reach the next set.
+        private static void RunInModuleContainer(IContainer container, IProjectDependencyRegistration registration, ModuleSet set, Action<IContainer> action)
+        {
+            using (var moduleContainer = container.CreateChildContainer())
+            {
+                moduleContainer.Configure(x =>
+                {
+                    registration.RegisterDependenciesInModuleContainer(new RegistrationContext(x));
+                    // Registered as an instance; PipelineStep resolves it to read this set's
+                    // documents.
+                    x.For<ModuleSet>().Use(set);
+                });
+
+                action(moduleContainer);
+            }
+        }
+
+        // Reads and records one module's sets in the staging database. Each call opens its own connection and
+        // closes it before returning.
+        private sealed class ModuleSetStore
+        {
+            private readonly IDatabaseStagingSettings _settings;
+            private readonly IConnectionFactory _connectionFactory;
+            private readonly string _moduleName;
+
+            public ModuleSetStore(IDatabaseStagingSettings settings, IConnectionFactory connectionFactory, string moduleName)
+            {
+                _settings = settings;
+                _connectionFactory = connectionFactory;
+                _moduleName = moduleName;
+            }
+
+            public List<ModuleSet> ReadUnprocessed()
+            {
+                using (var connection = Open())
+                {
+                    return connection.Query<ModuleSet>(UnprocessedSetsSql, new { ModuleName = _moduleName }, commandTimeout: _settings.CommandTimeout).ToList();
+                }
+            }
+
+            public void Record(ModuleSet set)
+            {
+                using (var connection = Open())
+                {
+                    connection.Execute(RecordSetSql, new { set.Id, ModuleName = _moduleName }, commandTimeout: _settings.CommandTimeout);
+                }
+            }
+
+            private IDbConnection Open()
+            {
+                return _connectionFactory.CreateAndOpen(_settings.ConnectionString);
+            }
         }
 
         // Marks an initialized container and keeps the project's registration for the module containers.
